The export record carries its send state in a few loose fields: situacao, dtenvio, emailidmensagem, emailretornoenvio and numerotentativaenvio. Every send routine sets them by hand, using bare numbers for the state. They do not agree with each other. One routine counts attempts safely from null, while another adds 1 to a null counter and keeps null. Child records copy only part of the parent's outcome.

The entity itself should offer one consistent way to record the result of an attempt and to copy that result to a child record. It should also answer simply whether the record is sent, failed, or may be tried again within a given limit. The state values should have names.

The class is a plain data entity for the arquivo.exportacaoarquivo table. Its send lifecycle lives in loose columns. situacao starts at 1 through its initializer, numerotentativaenvio starts at 0, and dtenvio, emailidmensagem and emailretornoenvio start as null. Nothing in the class says what the situacao numbers mean. Nothing ties those fields together when an attempt finishes.

From what I know of the send routines, they all fill these fields themselves. On failure they write 3 into situacao, and on success they write 2. One routine computes `(numerotentativaenvio ?? 0) + 1`. The others compute `numerotentativaenvio + 1`. With a Nullable<int> that is null, the second form yields null, so the counter never starts. When a parent record is sent, its children get only situacao and emailidmensagem copied over. The real gap is that the entity gives no single, correct way to record an outcome. Each caller has to rebuild it, and they already differ.

I want the entity to own that small piece of behaviour. The first part is three public constants naming the situacao values the code already uses. SituacaoAguardandoEnvio is 1, the initializer's value, which is probably the "not yet sent" state because every new record gets it. SituacaoEnviado is 2, and SituacaoErroEnvio is 3, matching how the routines write success and failure. The situacao initializer then uses SituacaoAguardandoEnvio. That is still 1, so nothing stored for new records changes, and the comment that cites "situacao 1" stays true. I will only point it at the constant.

The second part is RegistrarResultadoEnvio(bool erro, string idmensagem, string mensagem). It sets the state the way the most careful existing routine does:
- situacao becomes 3 on error and 2 on success.
- dtenvio is cleared on error and set to DateTime.Now on success.
- emailidmensagem is cleared on error and takes idmensagem on success.
- emailretornoenvio always takes the message.
- numerotentativaenvio becomes `(numerotentativaenvio ?? 0) + 1`.

Putting this on the entity makes the null-safe count the default for any caller that uses it.

The third part is CopiarResultadoEnvioDe(exportacaoarquivo pai), for child records that follow their parent. It copies situacao, dtenvio, emailidmensagem and emailretornoenvio. It leaves numerotentativaenvio alone, because the child made no attempt of its own. The idexportacaoarquivoregistropai comment already says the parent takes a separate lookup. I will add that once the parent is loaded, its outcome can be copied with this method.

The fourth part is reading the state. Two computed booleans, envioconcluido and envioerro, compare situacao with the constants. They are lowercase to match the column-style names in the class. They carry [NotMapped] so Entity Framework never treats them as columns; the Schema namespace providing that attribute is already imported. PodeTentarNovamente(int maximoTentativas) returns true while situacao is not SituacaoEnviado and `(numerotentativaenvio ?? 0)` is below the limit. That gives the retry loops one place to ask the question.

I considered a full enum for situacao instead of constants. The column is a Nullable<int> that callers assign with plain numbers, and changing its type would break every one of those assignments and the stored mapping. Constants keep the int column and every existing assignment working, while giving the values names. I also considered making the computed flags settable so EF could fill them. That would create a second source of truth beside situacao, so they stay read-only, derived, and unmapped.

Some edge cases need care:
- situacao can be set to null explicitly. envioconcluido and envioerro are then both false, and PodeTentarNovamente treats the record as not sent, so only the counter limits it.
- A null numerotentativaenvio counts as 0 in both RegistrarResultadoEnvio and PodeTentarNovamente.
- A limit of 0 or less makes PodeTentarNovamente false for any record not yet sent.
- CopiarResultadoEnvioDe does no argument check. A null parent fails the same way the current hand-written copies would.
- The subclass fnc_exportacaoarquivo_buscaregistro_tipoenvio inherits all of this. Nothing it relies on changes name or type.

Example one is a record whose numerotentativaenvio was loaded as null. Today the routine that does `numerotentativaenvio + 1` leaves it at null after a failed attempt, so the attempt is never counted. With RegistrarResultadoEnvio(true, "abc", "timeout"), the record ends with situacao 3, dtenvio null, emailidmensagem null, emailretornoenvio "timeout" and numerotentativaenvio 1.

Example two is a new record: situacao 1, numerotentativaenvio 0. PodeTentarNovamente(3) is true. After three failed calls to RegistrarResultadoEnvio the counter is 3 and PodeTentarNovamente(3) is false. If any call succeeds instead, situacao is 2, envioconcluido is true and PodeTentarNovamente returns false whatever the counter says.

Tests should cover these points:
- The default situacao still equals 1 and matches SituacaoAguardandoEnvio.
- RegistrarResultadoEnvio sets each field correctly in both the error and the success branch, starting from a null counter and from a non-null one.
- CopiarResultadoEnvioDe copies the four outcome fields and leaves the child's counter untouched.
- PodeTentarNovamente behaves at the boundary where the counter equals the limit.
- No mapped column appears for the computed flags, which probably needs a model-building test against the existing context.

I will also add a short doc comment on dtenvio. It will say that dtenvio is filled only when an attempt succeeds and cleared when it fails, so the field reads consistently with the new method.

@@ -11,6 +11,14 @@
     [Table("exportacaoarquivo", Schema = "arquivo")]
     public class exportacaoarquivo
     {
+        /// <summary>
+        /// Values written to situacao: a new record waits to be sent, a successful attempt marks it
+        /// as sent and a failed attempt marks it as an error.
+        /// </summary>
+        public const int SituacaoAguardandoEnvio = 1;
+        public const int SituacaoEnviado = 2;
+        public const int SituacaoErroEnvio = 3;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -18,6 +26,9 @@
         public Nullable<System.DateTime> dtinc { get; set; }
         public Nullable<System.DateTime> dtalt { get; set; }
         public Nullable<int> usuarioinclusao { get; set; }
+        /// <summary>
+        /// Filled when a send attempt succeeds and cleared when it fails (see RegistrarResultadoEnvio).
+        /// </summary>
         public Nullable<System.DateTime> dtenvio { get; set; }
         public Nullable<int> tipodocumento { get; set; }
         public Nullable<int> grupo { get; set; }
@@ -55,6 +66,16 @@
         public Nullable<int> envioarquivook { get; set; }
         public string emailidmensagem { get; set; }
         public string emailretornoenvio { get; set; }
+        /// <summary>
+        /// True when situacao holds SituacaoEnviado. Derived from situacao and never stored.
+        /// </summary>
+        [NotMapped]
+        public bool envioconcluido => situacao == SituacaoEnviado;
+        /// <summary>
+        /// True when situacao holds SituacaoErroEnvio. Derived from situacao and never stored.
+        /// </summary>
+        [NotMapped]
+        public bool envioerro => situacao == SituacaoErroEnvio;
         public string wsurlenvio { get; set; }
         public string wsusuario { get; set; }
         public string wssenha { get; set; }
@@ -77,19 +98,21 @@
         public Nullable<System.DateTime> dtemissao { get; set; }
         /// <summary>
         /// idexportacaoarquivoregistropai is a plain id value with no navigation property declared,
-        /// so reading the referenced record takes a separate lookup.
+        /// so reading the referenced record takes a separate lookup. Once loaded, its send outcome
+        /// can be copied to this record with CopiarResultadoEnvioDe.
         /// </summary>
         public Nullable<long> idexportacaoarquivoregistropai { get; set; }
         public Nullable<long> idcadastrointegracao { get; set; }
         /// <summary>
-        /// These initializers set the starting values of every new instance, e.g. situacao 1 and
+        /// These initializers set the starting values of every new instance, e.g. situacao 1
+        /// (SituacaoAguardandoEnvio) and
         /// numerotentativaenvio 0. A row read from the table replaces them with the stored columns.
         /// Changing a number here changes what is saved for every new record that leaves the field
         /// unset.
         /// </summary>
         [Required(ErrorMessage = "O campo tipoinclusao não foi definido.")]
         public int tipoinclusao { get; set; } = 2;
-        public Nullable<int> situacao { get; set; } = 1;
+        public Nullable<int> situacao { get; set; } = SituacaoAguardandoEnvio;
         public Nullable<int> numerotentativaenvio { get; set; } = 0;
         [Required(ErrorMessage = "O campo obrigatorioanexoemail não foi definido.")]
         public int obrigatorioanexoemail { get; set; } = 1;
@@ -99,5 +122,41 @@
         public int registropai { get; set; } = 2;
         public Nullable<int> ftphabilitarssl { get; set; } = 2;
         public Nullable<int> ftpmodocriptografia { get; set; } = 1;
+
+        /// <summary>
+        /// Records the outcome of one send attempt: situacao becomes SituacaoErroEnvio or
+        /// SituacaoEnviado, dtenvio and emailidmensagem are cleared on error and filled on success,
+        /// emailretornoenvio keeps the returned message and numerotentativaenvio grows by one,
+        /// counting from 0 when it is still null.
+        /// </summary>
+        public void RegistrarResultadoEnvio(bool erro, string idmensagem, string mensagem)
+        {
+            situacao = erro ? SituacaoErroEnvio : SituacaoEnviado;
+            dtenvio = erro ? (DateTime?)null : DateTime.Now;
+            emailidmensagem = erro ? null : idmensagem;
+            emailretornoenvio = mensagem;
+            numerotentativaenvio = (numerotentativaenvio ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Copies the send outcome of a parent record (situacao, dtenvio, emailidmensagem and
+        /// emailretornoenvio) to this record. numerotentativaenvio is left as it is.
+        /// </summary>
+        public void CopiarResultadoEnvioDe(exportacaoarquivo pai)
+        {
+            situacao = pai.situacao;
+            dtenvio = pai.dtenvio;
+            emailidmensagem = pai.emailidmensagem;
+            emailretornoenvio = pai.emailretornoenvio;
+        }
+
+        /// <summary>
+        /// True while the record is not yet sent and has made fewer than maximoTentativas attempts.
+        /// A null numerotentativaenvio counts as 0.
+        /// </summary>
+        public bool PodeTentarNovamente(int maximoTentativas)
+        {
+            return situacao != SituacaoEnviado && (numerotentativaenvio ?? 0) < maximoTentativas;
+        }
     }
 }
